When a preview or a load brings in many historical reports, the source mapping tab lists every source of every report in one flat table. A report that has no sources does not appear there at all, even when its mapping is marked incomplete, so the user confirms an import without knowing about it. Please give the window an overview with every report and its source count. Let the user narrow the source list to chosen reports and search it by text, see how many rows are shown out of the total, and get back to the full list easily. Narrowing must not discard the preview or its confirmation.

The need comes straight from how ShowSources builds its rows. It runs SelectMany over the reports and projects each source into an anonymous row that also carries the report's PipelineId and MappingIncomplete. The report therefore exists on screen only as two repeated columns beside its sources, and its presence depends on having at least one source.

That makes one case wrong rather than merely awkward. MappingIncomplete is a property of the report, and a report with an empty Sources collection contributes no row, so its flag has nowhere to appear. Such a report is arguably the one the user most needs to see before ticking the confirmation, because an incomplete mapping with nothing in it is worth a question.

Take two reports, the first with three sources and the second with none and MappingIncomplete set. Under the present lines SourcesGrid gets three rows, all from the first report, and nothing in that tab hints at the second. With the new lines ReportsGrid gets two rows, the second with Order 2, its MappingIncomplete value and a SourceCount of 0, while SourcesGrid still gets its three rows and the text beside the search box reads 显示3/3条来源映射.

The tempting small fix is a placeholder row in SourcesGrid for an empty report. I decide against it, because that grid has one row per source, and a row without a step or path would be a fake source that distorts any count. A separate overview keeps each grid to one kind of row and gives the selection a natural home.

The second half is finding things. Once reports are listed, selecting one or more of them is the obvious way to limit the sources, and a text search covers the question of where a given path or step appears. Both belong in one method, RefreshSources, which recomputes the shown rows from the loaded reports, the current selection and the trimmed search text. With nothing selected and no search text it gives the same rows, columns and order as ShowSources gives today.

For the link between an overview row and its report I keep _reportRows, an array pairing each row object with its WorkspaceReportMetadata. Using SelectedIndex would be shorter, but an index stops matching the report list once the user sorts the grid by a column. Looking up the row object itself is immune to sorting.

Anonymous types compare by value, which matters here. Two reports with the same PipelineId, the same flag and the same number of sources would otherwise produce equal rows, and selecting one would match both. The Order column, numbered from 1, makes every row distinct and also tells the user the position of the report in the package.

The search compares case-insensitively against the text of the shown values: the pipeline id, step, item, operation, status, kind, original path, source step and parent output. I leave out the two flags, MappingIncomplete and Reused, since typing "true" to find them would be an accident more often than an intention. Matches takes the values as objects and calls ToString, so it does not depend on which of them are strings, and a null value simply does not match.

As a second example, suppose the first report's three sources have original paths ending in budget.doc, Budget-old.doc and notes.doc, and no other column contains the word. Today the user scans the rows by eye. With the search text " budget " the trim leaves "budget", two rows remain, and the count reads 显示2/3条来源映射. If the second, empty report is selected as well as the first, the result is the same; if it is selected alone, the grid is empty and the count reads 显示0/3条来源映射.

Showing the total is deliberate. A narrowed list beside a confirmation box can mislead someone into thinking they have reviewed everything, so the window states how much is hidden. The ShowAllButton clears the selection and the search text in one click, because deselecting a row in a grid otherwise needs a Ctrl-click that not everyone knows.

The interaction with the preview needs care. The input fields each call Invalidate on TextChanged, which drops Preview and unchecks ConfirmCheck. The search box must not join that loop, since choosing which rows to look at changes nothing that would be written. Its handler and the selection handler only call RefreshSources, and the two comments that speak of editing a field and of the number of result grids need to match the new situation.

Invalidate itself has to reset the new state. It sets _reportRows to null first, because clearing ReportsGrid and the search box may raise their own events, and RefreshSources then finds nothing loaded and sets SourcesGrid.ItemsSource to null as Invalidate does now. Clearing the search text there means a fresh preview or load always starts with the full list, so an old search never quietly hides rows of a new package. The comment in LoadAsync, which says that only two grids are filled, also stops being true; it can instead say that SettingsGrid stays empty.

For compatibility, the main window only creates this window with an Owner and shows it as a dialog, so nothing there is affected. ShowSources keeps its signature, so the code that hands it reports needs no change, and the new tab goes after the existing ones so their positions hold. The new labels go through UiText; I assume an unknown text falls back to the Chinese original, and that still has to be checked along with any translation table.

A test should pin down the two-report case: two overview rows, three source rows, and zero after selecting the empty report. It should also check that typing in the search box leaves Preview and the ticked confirmation in place, that two reports with equal ids and counts can be selected separately, that ShowAllButton restores every row, and that editing an input field empties both grids and the search text.

@@ -4,7 +4,8 @@
  * preview, and lists mappings stored beside the target settings, all through
  * WorkspaceMetadataMigration. Each operation reads its inputs from text fields on the UI thread,
  * then goes through RunAsync, which runs the work on the thread pool with a cancellation token,
- * tracks the task in _active and restores the controls afterwards. Editing any field clears the
+ * tracks the task in _active and restores the controls afterwards. The report selection and the
+ * source search only narrow what SourcesGrid shows; editing any of the input fields clears the
  * held Preview and unchecks the confirmation, so Apply runs only a preview the user has just
  * confirmed. Closing while work runs cancels it and delays the close until the task ends.
  */
@@ -44,7 +45,13 @@
     public bool IsBusy => _active is { IsCompleted: false };
 
     /// <summary>
-    /// Shared shape of the three result grids: read-only, with columns generated from the
+    /// Reports currently on display, each paired with its row in ReportsGrid; null while nothing
+    /// is loaded.
+    /// </summary>
+    private (object Row, WorkspaceReportMetadata Report)[]? _reportRows;
+
+    /// <summary>
+    /// Shared shape of the four result grids: read-only, with columns generated from the
     /// properties of whatever rows are bound.
     /// </summary>
     private static DataGrid Grid() => new()
@@ -75,6 +82,11 @@
     public DataGrid SettingsGrid { get; } = Grid();
     public DataGrid PathsGrid { get; } = Grid();
     public DataGrid SourcesGrid { get; } = Grid();
+    public DataGrid ReportsGrid { get; } = Grid();
+    public TextBox SourceFilterText { get; } = new() { Margin = new Thickness(3) };
+    public Button ShowAllButton { get; } = new()
+    { Content = UiText.T("显示全部来源"), Margin = new Thickness(3) };
+    public TextBlock SourceCountText { get; } = new() { Margin = new Thickness(6) };
 
     public WorkspaceMetadataWindow()
     {
@@ -117,13 +129,35 @@
         var tabs = new TabControl();
         tabs.Items.Add(new TabItem { Header = UiText.T("设置差异"), Content = SettingsGrid });
         tabs.Items.Add(new TabItem { Header = UiText.T("路径状态与绑定"), Content = PathsGrid });
-        tabs.Items.Add(new TabItem { Header = UiText.T("历史来源映射"), Content = SourcesGrid });
+        // The search row docks above the grid, which is added last and takes the rest of the tab.
+        var sourceBar = new DockPanel();
+        var sourceLabel = new TextBlock
+        { Text = UiText.T("筛选来源（步骤、条目、路径等）"), Margin = new Thickness(6) };
+        DockPanel.SetDock(sourceLabel, Dock.Left); sourceBar.Children.Add(sourceLabel);
+        DockPanel.SetDock(ShowAllButton, Dock.Right); sourceBar.Children.Add(ShowAllButton);
+        DockPanel.SetDock(SourceCountText, Dock.Right); sourceBar.Children.Add(SourceCountText);
+        sourceBar.Children.Add(SourceFilterText);
+        var sourcePanel = new DockPanel();
+        DockPanel.SetDock(sourceBar, Dock.Top); sourcePanel.Children.Add(sourceBar);
+        sourcePanel.Children.Add(SourcesGrid);
+        tabs.Items.Add(new TabItem { Header = UiText.T("历史来源映射"), Content = sourcePanel });
+        var reportPanel = new DockPanel();
+        var reportHint = new TextBlock
+        { Text = UiText.T("选中一份或多份报告后，来源映射页只列出所选报告的来源；未选中时列出全部。"), Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
+        DockPanel.SetDock(reportHint, Dock.Top); reportPanel.Children.Add(reportHint);
+        reportPanel.Children.Add(ReportsGrid);
+        tabs.Items.Add(new TabItem { Header = UiText.T("历史报告概览"), Content = reportPanel });
         root.Children.Add(tabs);
 
         foreach (var field in new[] { SettingsSourceText, ReportsText, PackageText, TargetSettingsText, OldRootText, NewRootText })
             field.TextChanged += (_, _) => Invalidate();
         ConfirmCheck.Checked += (_, _) => UpdateApply();
         ConfirmCheck.Unchecked += (_, _) => UpdateApply();
+        // These do not call Invalidate: choosing which rows to look at changes nothing that Apply
+        // would write, so the preview and its confirmation stand.
+        ReportsGrid.SelectionChanged += (_, _) => RefreshSources();
+        SourceFilterText.TextChanged += (_, _) => RefreshSources();
+        ShowAllButton.Click += (_, _) => { ReportsGrid.UnselectAll(); SourceFilterText.Clear(); };
         // Exceptions are discarded here; failures raised inside RunAsync have already been written
         // to Status before being rethrown.
         ExportButton.Click += async (_, _) =>
@@ -185,7 +219,11 @@
         // Unchecking raises Unchecked, which calls UpdateApply; the explicit call below covers the
         // case where the box was already clear.
         Preview = null; ConfirmCheck.IsChecked = false;
-        SettingsGrid.ItemsSource = PathsGrid.ItemsSource = SourcesGrid.ItemsSource = null;
+        // _reportRows goes first: clearing the grid and the search text can raise their own events,
+        // and RefreshSources must then find nothing loaded.
+        _reportRows = null;
+        SettingsGrid.ItemsSource = PathsGrid.ItemsSource = ReportsGrid.ItemsSource = null;
+        SourceFilterText.Clear(); RefreshSources();
         UpdateApply();
     }
     /// <summary>
@@ -296,7 +334,7 @@
         var metadata = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(TargetSettingsText.Text))!,
             "workspace-metadata.json");
         Invalidate();
-        // Only PathsGrid and SourcesGrid are filled; Preview stays null, so Apply remains disabled
+        // SettingsGrid stays empty and Preview stays null, so Apply remains disabled
         // after a load.
         return RunAsync(token => WorkspaceMetadataMigration.LoadImported(metadata, token), result =>
         {
@@ -307,16 +345,54 @@
         });
     }
     /// <summary>
-    /// One row per source, each carrying its report's PipelineId and MappingIncomplete; reports
-    /// with 3 and 0 sources give 3 rows, and the grid takes its columns from the anonymous type's
-    /// properties.
-    /// </summary>
-    private void ShowSources(IReadOnlyList<WorkspaceReportMetadata> reports) => SourcesGrid.ItemsSource = reports
-        .SelectMany(report => report.Sources.Select(source => new
-        {
-            report.PipelineId, report.MappingIncomplete, source.Step, source.Item, source.Operation,
-            source.Status, source.Reused, source.Kind, source.OriginalPath, source.SourceStep, source.ParentOutput
-        })).ToArray();
+    /// Fills the overview with one row per report, so a report without sources is still listed,
+    /// and then the source grid. Order counts from 1 and keeps otherwise equal rows distinct, since
+    /// anonymous types compare by value and the selection is matched by row.
+    /// </summary>
+    private void ShowSources(IReadOnlyList<WorkspaceReportMetadata> reports)
+    {
+        var rows = reports.Select((report, index) => new
+        {
+            Order = index + 1, report.PipelineId, report.MappingIncomplete, SourceCount = report.Sources.Count()
+        }).ToArray();
+        _reportRows = rows.Zip(reports, (row, report) => ((object)row, report)).ToArray();
+        ReportsGrid.ItemsSource = rows;
+        RefreshSources();
+    }
+    /// <summary>
+    /// One row per source, each carrying its report's PipelineId and MappingIncomplete, limited to
+    /// the reports selected in ReportsGrid (all when none is selected) and to the search text;
+    /// reports with 3 and 0 sources give 3 rows when nothing narrows them.
+    /// </summary>
+    private void RefreshSources()
+    {
+        if (_reportRows is null)
+        {
+            SourcesGrid.ItemsSource = null; SourceCountText.Text = string.Empty;
+            return;
+        }
+        var selected = ReportsGrid.SelectedItems;
+        var filter = SourceFilterText.Text.Trim();
+        var shown = _reportRows
+            .Where(entry => selected.Count == 0 || selected.Contains(entry.Row))
+            .SelectMany(entry => entry.Report.Sources.Select(source => new
+            {
+                entry.Report.PipelineId, entry.Report.MappingIncomplete, source.Step, source.Item, source.Operation,
+                source.Status, source.Reused, source.Kind, source.OriginalPath, source.SourceStep, source.ParentOutput
+            }))
+            .Where(row => Matches(filter, row.PipelineId, row.Step, row.Item, row.Operation, row.Status,
+                row.Kind, row.OriginalPath, row.SourceStep, row.ParentOutput))
+            .ToArray();
+        SourcesGrid.ItemsSource = shown;
+        // The total ignores both narrowings, so hidden rows are always accounted for.
+        var total = _reportRows.Sum(entry => entry.Report.Sources.Count());
+        SourceCountText.Text = UiText.F($"显示{shown.Length}/{total}条来源映射");
+    }
+    /// <summary>
+    /// True for an empty filter, or when the text of any value contains it regardless of case.
+    /// </summary>
+    private static bool Matches(string filter, params object?[] values) => filter.Length == 0 ||
+        values.Any(value => value?.ToString()?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
     /// <summary>
     /// Blank or whitespace-only text becomes null; other text is trimmed, so " C:\root " becomes
     /// "C:\root".
